The achievement table can name the first level of every type and sum the needs of lower levels, but nothing else describes a type as a whole. It cannot list a type's codes in level order or say how many levels the type has. It also cannot turn a player's cumulative counter into the level currently in progress, the amount done within that level, or whether a given level is cleared. Callers have to guess codes and probe them. Add per-type queries for these, consistent with how the table already totals needs, without changing any existing result.

The table stores each record in one dictionary keyed by achievement code. Every query either looks a code up directly or derives type and level from the code with arithmetic. GetAchiveLevel subtracts 1000000 and takes the remainder by 1000. GetAchieveType divides the same difference by 1000. GetAchiveKey rebuilds a code from a level and a type. GetTotalNeedValue loops over levels 1 to level − 1 of the same type and adds each one's achievement_need_num, and a missing level adds 0. This means the needs are per-level increments: a level's threshold on a cumulative counter is the total of its lower levels plus its own need.

What is missing is any view of a type as a set of codes. GetInitAchiveKey hands out only the level-1 codes. After that, a caller who wants the next levels or the top level has to build codes with GetAchiveKey and check whether each exists. The only public existence check that returns data is GetData, and it calls Debug.LogError for every absent key. Probing past the last level therefore leaves an error in the log. The same gap affects progress display. A counter of, say, 25 for a type has to be matched against thresholds the caller computes by hand, although GetTotalNeedValue already holds the right arithmetic.

I want the table to keep, for each type, the codes that belong to it in ascending order. Within one type every code is 1000000 + type * 1000 + level, so ascending code order is ascending level order as long as levels stay below 1000. The encoding assumes that anyway. I will key this index by (int)type and not by the enum itself. An int key avoids any question of how the runtime compares enum keys, and it matches the casts the file already makes.

I build the index inside Parse, right after dicAchieveTable.Add. At that point Add has already thrown on a duplicate code, so a code reaches the index at most once. GetAchieveType also works there, because it only answers for codes that are already in the dictionary. I put the insertion in a small private helper that finds or creates the type's list and inserts with List.BinarySearch, using the complement of a negative result as the insertion point. That keeps the list sorted whatever row order the CSV has. The alternative is to sort every list once after loading. That would need a hook after LoadFile returns, and I cannot be sure the base class calls Parse before LoadFile returns. It probably does, but a sorted insert per row does not depend on it. The tables are small, so the cost does not matter.

The alternative the code itself suggests is to answer every per-type question by looping levels 1, 2, 3 … through GetAchiveKey and ContainsKey until one is missing. That is how GetTotalNeedValue works. It breaks down as soon as a level is skipped in the data. GetTotalNeedValue tolerates gaps by adding 0, but a loop that stops at the first gap would report too few levels, and one that does not stop has no natural bound. The index answers "which codes exist for this type" directly, and it is filled from the same records.

On top of the index I add two listing queries. The first appends a type's codes to a caller's list in level order without clearing it, the same contract GetInitAchiveKey documents. The second returns the highest level of a type: the level of the last code in its list, or 0 when the type has no codes. Returning 0 matches how GetAchiveLevel, GetNextAchieveKey and GetGoldTicket already report an unknown key.

For progress I add three queries, all built from GetTotalNeedValue and GetAchieveNeedNum so that they cannot drift from the existing totals. The first clamps totalValue minus the lower-level total into the range 0 to the level's own need, giving the amount done within one level. The second reports whether a level is cleared, meaning the counter reaches the lower-level total plus the level's need. The third walks a type's codes in order and returns the first one whose end threshold is still above the counter: the level currently in progress. When the counter covers every level, it returns the last code, since the player has nothing further to work toward.

Here is a worked case: a type 3 with level 1 needing 10, level 2 needing 20 and level 3 needing 30, that is codes 1003001, 1003002 and 1003003. For a counter of 25 today, the caller gets GetTotalNeedValue(1003002) = 10 and nothing else unless they compute it themselves. With the new queries, the level in progress is found like this. 1003001 ends at 0 + 10 = 10, and 25 is not below 10. 1003002 ends at 10 + 20 = 30, and 25 is below 30, so the answer is 1003002. Progress within 1003002 is 25 − 10 = 15. Level 1003001 counts as cleared because 25 ≥ 10, and 1003003 does not, because its threshold is 30 + 30 = 60.

For a counter of 70, no code's end threshold is above 70, so the walk returns the last code, 1003003. Its progress is 70 − 30 = 40, clamped to its need of 30, and all three levels count as cleared. The maximum level for type 3 is 3, and listing the type appends 1003001, 1003002, 1003003 in that order. This holds even if the CSV lists level 3 first.

Then there are codes the arithmetic treats oddly. A code whose remainder is 0, such as 1003000, has level 0. GetTotalNeedValue gives it 0 and never counts it for higher levels. To stay consistent, the walk for the level in progress skips any code whose level is below 1. If it skips everything, it returns 0, like the other "nothing found" answers. The listing and maximum-level queries still include such codes, because they report what the table holds. A code at or below 999000 gets a negative type from C#'s truncating division and lands in its own bucket. No real type value reaches that bucket, so it does no harm.

Progress and cleared queries on an unknown code return 0 and false, mirroring CheckIsNext and GetGoldTicket. I check ContainsKey first so an unknown key never produces a misleading clamp. Without the check, GetTotalNeedValue and GetAchieveNeedNum would both return 0, and a positive counter would look like progress on a level that does not exist. A negative counter clamps to 0 progress and counts as not cleared unless the level's total threshold is itself no higher than the counter. That follows from the comparison and is acceptable for data with zero needs.

Nothing existing changes meaning. The dictionary, GetData's logging, GetInitAchiveKey's order and every current return value stay as they are. Parse only gains the extra insertion after the Add that already sits there. BasicDataManager constructs the table from a path and keeps it in m_AchieveTable, and that still works unchanged. The header comment says the lookup methods read the resulting dictionary. Some now read the per-type index as well, so I extend that comment.

A test should load a small table with one type whose rows are out of order and with a missing middle level, for example levels 1, 3 and 2 of one type plus a level 1 of another type. It should pin down that the listing comes back sorted and holds only that type, and that the maximum level is the highest level present. It should check that counters just below, exactly at and above each threshold land on the expected code, with exactly-at moving to the next level because the comparison is strict. It should check that progress clamps at both ends and that an unknown type or code gives 0 or false. With a gap, the walk must still agree with GetTotalNeedValue, because both treat the missing level as contributing nothing.

@@ -3,7 +3,9 @@
  * about them. The constructor stores the path and loads at once, Parse builds one record from a
  * map of column names to values, and the lookup methods read the resulting dictionary. Codes
  * encode type and level as 1000000 + type * 1000 + level, so several queries work out type and
- * level with arithmetic instead of reading stored fields.
+ * level with arithmetic instead of reading stored fields. Parse also files each code under its
+ * type in ascending level order, so per-type listings and cumulative progress queries can walk a
+ * type's levels without probing codes that may not exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     string fileName = string.Empty;
     Dictionary<int, AchieveData> dicAchieveTable = new Dictionary<int, AchieveData>();
+    // Codes of each type keyed by (int)type, kept ascending, which within a type is level order.
+    Dictionary<int, List<int>> dicTypeKeys = new Dictionary<int, List<int>>();
 
     public AchieveTable(string filePath)
     {
@@ -50,6 +54,23 @@
         // Add throws on a duplicate achievement code, so each code may appear only once in the
         // table.
         dicAchieveTable.Add(_tableinfo.achievement_code, _tableinfo);
+        AddTypeKey(_tableinfo.achievement_code);
+    }
+
+    void AddTypeKey(int achieveKey)
+    {
+        int type = (int)GetAchieveType(achieveKey);
+        List<int> keys;
+        if (!dicTypeKeys.TryGetValue(type, out keys))
+        {
+            keys = new List<int>();
+            dicTypeKeys.Add(type, keys);
+        }
+
+        // Add above already rejects duplicates, so the search only gives the insertion point.
+        int index = keys.BinarySearch(achieveKey);
+        if (index < 0)
+            keys.Insert(~index, achieveKey);
     }
 
     public bool GetData(int key, out AchieveData info)
@@ -97,6 +118,32 @@
         // Reverses the level and type split: level 2 of type 3 gives 1003002.
         return 1000000 + (int)type * 1000 + level;
     }
+
+    /// <summary>
+    /// Appends, without clearing the list, every code of the given type in ascending level order.
+    /// An unknown type appends nothing.
+    /// </summary>
+    public void GetAchieveKeysByType(ACHIEVE_TYPE type, ref List<int> listAchieve)
+    {
+        List<int> keys;
+        if (dicTypeKeys.TryGetValue((int)type, out keys))
+        {
+            listAchieve.AddRange(keys);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest level present for the given type, or 0 when the type has no codes.
+    /// </summary>
+    public int GetMaxAchieveLevel(ACHIEVE_TYPE type)
+    {
+        List<int> keys;
+        if (dicTypeKeys.TryGetValue((int)type, out keys) && keys.Count > 0)
+        {
+            return GetAchiveLevel(keys[keys.Count - 1]);
+        }
+        return 0;
+    }
     public long GetAchieveNeedNum(int achieveKey)
     {
         if (dicAchieveTable.ContainsKey(achieveKey))
@@ -128,6 +175,37 @@
         return totalValue;
 
     }
+
+    /// <summary>
+    /// Returns the part of a cumulative value done within the given level: the value minus the
+    /// total of the lower levels, kept between 0 and the level's own needed amount. An unknown key
+    /// gives 0.
+    /// </summary>
+    public long GetAchieveProgress(int achieveKey, long totalValue)
+    {
+        if (!dicAchieveTable.ContainsKey(achieveKey))
+            return 0L;
+
+        long progress = totalValue - GetTotalNeedValue(achieveKey);
+        long need = GetAchieveNeedNum(achieveKey);
+        if (progress < 0L)
+            return 0L;
+        if (progress > need)
+            return need;
+        return progress;
+    }
+
+    /// <summary>
+    /// True when a cumulative value reaches the total of the lower levels plus the given level's
+    /// own needed amount. An unknown key gives false.
+    /// </summary>
+    public bool IsAchieveCleared(int achieveKey, long totalValue)
+    {
+        if (!dicAchieveTable.ContainsKey(achieveKey))
+            return false;
+
+        return totalValue >= GetTotalNeedValue(achieveKey) + GetAchieveNeedNum(achieveKey);
+    }
     public ACHIEVE_TYPE GetAchieveType(int achieveKey)
     {
         if (dicAchieveTable.ContainsKey(achieveKey))
@@ -170,4 +248,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the code of the level a cumulative value is working through: the first level of the
+    /// type, from level 1 up, whose total with all lower levels is above the value. When the value
+    /// covers every level the last code is returned. Codes below level 1 are skipped, and a type
+    /// without such codes gives 0.
+    /// </summary>
+    public int GetAchieveKeyByProgress(ACHIEVE_TYPE type, long totalValue)
+    {
+        List<int> keys;
+        if (!dicTypeKeys.TryGetValue((int)type, out keys))
+            return 0;
+
+        int lastKey = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            int key = keys[i];
+            if (GetAchiveLevel(key) < 1)
+                continue;
+
+            lastKey = key;
+            if (totalValue < GetTotalNeedValue(key) + GetAchieveNeedNum(key))
+                return key;
+        }
+        return lastKey;
+    }
 }
